The collection screen's page layout is hard-wired: four pages, three shelves per page, three big sprites per shelf and four page dots. Only the number of buttons comes from the world description. If the bonus world gets fewer levels, setup overruns the button array. If it gets more, the extra buttons are never found and the screen breaks on its first Setup.

The page count, dot count, next/previous limits and remembered-page calculation should all follow from the number of bonus levels and one shelf layout. The current twelve-level screen must behave exactly as it does today.

Today InitGUI sizes _Buttons from WorldDesc.LevelsPerWorld for the bonus world and _BigItems from BonusType.Count. The loops that fill those arrays ignore both sizes. They run pages 1 to 4, shelves 1 to 3 and items 1 to 3, and write by running index. The comment above the allocations admits this: the loops assign 12 buttons and 36 big sprites, so the arrays must be at least that long. _PageDots is then created with a literal 4.

The screen therefore agrees with the world description only when it happens to contain exactly twelve levels. Two examples show the problem.

With nine bonus levels, _Buttons has length 9. The shelf loop still reaches btIndex 9 on the fourth page, and the assignment throws an index-out-of-range exception while the dialog initializes.

With thirteen levels, InitGUI fills only indices 0 to 11 and leaves _Buttons[12] null. Setup walks all of _Buttons and calls Init on it, so the first Show fails with a null reference.

The "three" is also repeated outside InitGUI. Setup turns the last played level into a page with a literal division by 3. SetupNextPrev takes the page limit from _PageDots.Length, which is the literal 4.

I want a single source for the layout. Two constants describe one page: shelves per page and big sprites per shelf. One field holds the page count, derived from the level count as the number of started groups of shelves, (levels + ShelvesPerPage - 1) / ShelvesPerPage. Twelve levels give (12 + 2) / 3 = 4 pages, which matches today's screen. Nine levels give 3 pages, and thirteen give 5, with a single shelf on the last page.

I considered deriving the page count from the length of _PageDots, as SetupNextPrev already does. That would keep the dot array as the hidden source of truth, and the dots are just as hard-coded as the pages. The number of levels is the quantity the world description actually owns, so the dots should follow it. _PageDots is therefore allocated with the page count.

Now that the page count is explicit, SetupNextPrev compares against it directly. Its comment about "index 3" becomes wrong, so it describes the last page in general terms instead.

The nested loops in InitGUI become 0-based page and shelf loops bounded by the page count and ShelvesPerPage. The shelf loop also stops once btIndex reaches the length of _Buttons, so a short last page does not look for shelves that have no level. The item loop is bounded by ItemsPerShelf and by the length of _BigItems, so a bonus type count smaller than the sprite count cannot overrun the array either.

The scene path for a shelf is built in one small helper that converts the 0-based loop numbers to the 1-based object names. Page 1, shelf 0 still gives MenuAPI/CollectionDlg/Page_2/Shelf_1. The big-sprite path appends /BigItem_k, and the button path appends /LevelBtn. The worked example in the comment is restated in the new loop variables, and it still lands on the same BigItem_3 object.

Bounding the sprite loop by _BigItems.Length has a consequence. If BonusType.Count ever exceeds the number of sprites the layout holds, the tail of _BigItems stays null. Today's code would also leave those slots null and then crash in Setup. Setup's sprite loop still computes bonusOpened for every bonus type, but it now skips slots that have no sprite instead of calling PlayAnim on null. This check belongs to the same purpose: it is the case the layout bound creates, not a general null guard.

The page of the last played level moves into a second helper. It divides by ShelvesPerPage and clamps the result into the existing pages. I clamp with Mathf.Min against _PageCount - 1 first and Mathf.Max against 0 second, not with Mathf.Clamp. With zero pages, Mathf.Clamp(0, 0, -1) would return -1, while this order gives 0.

For the current data the helper gives the same results as before. Last played bonus level 7 gives 7 / 3 = 2 both now and after the change. A recorded level of 11 with only nine levels would give page 3, which does not exist; the clamp brings it back to page 2. The -1 check in Setup stays, so with no recorded level _LastPage keeps the value OnItemSnapped left.

The dialog still finds its objects by fixed scene path. A layout with more levels therefore needs matching Page_N, Shelf_N and Dot_N objects in the scene. It also needs matching OnLevel_N handlers, because the buttons call their handler by name. The twelve handlers stay as they are, and I only reword the comment that says "the twelve handlers below" so it states the real rule: one handler per bonus level.

The header comment at the top describes a four-page list. The doc comments on _Buttons and _PageDots say "three per page" and "four page indicator dots". Each of these becomes false, and I reword them to describe the derived layout.

Nothing external changes. MenuAPI still fetches the CollectionDlg component from MenuAPI/CollectionDlg. The BuyBtn lookup, the purchase handling, the transitions and the handler names are untouched. With twelve levels, 36 or more bonus types and the current scene, every object found and every page reached is identical to today.

A test should pin several things. Twelve levels give four pages and four dots, with the buttons wired to OnLevel_1 through OnLevel_12. Nine levels initialize without an exception and give three pages, and on page 2 the next button is disabled. PageOfLevel returns 2 for level 7 and is clamped for levels beyond the last page.

@@ -1,6 +1,7 @@
 /*
- * Drives the bonus-world collection screen: a four-page scroll list where each page holds three
- * shelves, each shelf with three big bonus sprites and one level button. InitGUI looks up every
+ * Drives the bonus-world collection screen: a scroll list of pages where each page holds
+ * ShelvesPerPage shelves, each shelf with ItemsPerShelf big bonus sprites and one level button.
+ * The page count follows from the number of bonus levels. InitGUI looks up every
  * sprite, button and page dot by scene path once, and Show then runs Setup to fill them from the
  * active profile and jump to the remembered page. Snapping to a page updates the dots, the
  * next/previous buttons and _LastPage. Leaving for another dialog or loading a level waits for the
@@ -17,6 +18,17 @@
     private const   float   ScrollTime = 0.8f;
 
     /// <summary>
+    /// Shelves on one page; each shelf holds one level button, so this is also the number of
+    /// levels per page.
+    /// </summary>
+    private const   int     ShelvesPerPage = 3;
+
+    /// <summary>
+    /// Big bonus sprites on one shelf.
+    /// </summary>
+    private const   int     ItemsPerShelf = 3;
+
+    /// <summary>
     /// Build index of the scene to load, stored by OnLevel so LoadLevel_Transition can use it once
     /// the transition ends.
     /// </summary>
@@ -30,15 +42,20 @@
     /// </summary>
     PackedSprite[]  _BigItems;
     /// <summary>
-    /// One button per bonus level, indexed by 0-based level number; there are three per page, one
-    /// per shelf.
+    /// One button per bonus level, indexed by 0-based level number; there are ShelvesPerPage per
+    /// page, one per shelf.
     /// </summary>
     LevelButton[]   _Buttons;
     /// <summary>
-    /// Four page indicator dots; the array length also serves as the page count for the
-    /// next/previous limits.
+    /// One page indicator dot per page.
     /// </summary>
     PackedSprite[]  _PageDots;
+
+    /// <summary>
+    /// Number of pages in the scroll list, derived in InitGUI from the number of bonus levels; it
+    /// sets the dot count and the next/previous limits.
+    /// </summary>
+    int             _PageCount;
 
     UIButton    _UnlockBtn;
 
@@ -96,6 +113,10 @@
         for ( int i = 0; i < (int)BonusType.Count; ++i )
         {
             bonusOpened[i] = Profiles.Active.HasBonus( (BonusType)i );
+
+            // Bonus types beyond the sprites the page layout holds have no sprite to draw.
+            if ( _BigItems[i] == null )
+                continue;
 
             // Animation 0 gives the opened look and 1 the unopened one; the frame then picks which
             // item is drawn, e.g. i = 5 shows the sixth item.
@@ -143,10 +164,10 @@
 
         Profile profile = Profiles.Active;
 
-        // Three levels per page, so last played bonus level 7 gives page 7 / 3 = 2; -1 means no
-        // level is recorded and keeps the page left by OnItemSnapped.
+        // ShelvesPerPage levels per page, so with three shelves last played bonus level 7 gives
+        // page 7 / 3 = 2; -1 means no level is recorded and keeps the page left by OnItemSnapped.
         if ( profile.LastPlayedWorld == WorldType.Bonus && profile.LastPlayedLevel != -1 )
-            _LastPage = profile.LastPlayedLevel / 3;
+            _LastPage = PageOfLevel( profile.LastPlayedLevel );
 
         // A time of zero jumps straight to the page without animating.
         _ScrollList.ScrollToItem( _LastPage, 0f );
@@ -240,9 +261,9 @@
 
     void SetupNextPrev()
     {
-        // Page 0 has no previous page, and the page of the last dot (index 3) has no next one.
+        // Page 0 has no previous page, and the last page (index _PageCount - 1) has no next one.
         PrevBtn.controlIsEnabled = ( _ScrollList.SnappedItem.Index != 0 );
-        NextBtn.controlIsEnabled = ( _ScrollList.SnappedItem.Index != _PageDots.Length - 1 );
+        NextBtn.controlIsEnabled = ( _ScrollList.SnappedItem.Index != _PageCount - 1 );
     }
 
     void OnItemSnapped( IUIListObject item )
@@ -269,50 +290,49 @@
 
         // Buttons
         int buttonsCount = WorldDesc.LevelsPerWorld[(int)WorldType.Bonus];
-        // The loops below assign 12 buttons and 36 big sprites by running index, so these arrays
-        // must be at least that long.
         _Buttons = new LevelButton[buttonsCount];
 
         // BonusItems
         _BigItems = new PackedSprite[(int)BonusType.Count];
 
+        // One page for every started group of ShelvesPerPage levels, so 12 levels give 4 pages
+        // and 13 levels give 5, the last one with a single shelf.
+        _PageCount = ( buttonsCount + ShelvesPerPage - 1 ) / ShelvesPerPage;
+
         int idx = 0;
         int btIndex = 0;
 
-        // Pages
-        for ( int i = 1; i <= 4; ++i )
+        // Pages; the shelves stop once every level has its button and the big sprites stop once
+        // every bonus type has its sprite, so neither array is overrun.
+        for ( int page = 0; page < _PageCount; ++page )
         {
-            string pageName = "Page_" + i.ToString();
-
-            for ( int j = 1; j <= 3; ++j )
+            for ( int shelf = 0; shelf < ShelvesPerPage && btIndex < _Buttons.Length; ++shelf )
             {
-                string shelfName = "/Shelf_" + j.ToString();
-
-                for ( int k = 1; k <= 3; ++k )
+                string shelfPath = ShelfPath( rootName, page, shelf );
+
+                for ( int k = 1; k <= ItemsPerShelf && idx < _BigItems.Length; ++k )
                 {
-                    string itemName = "/BigItem_" + k.ToString();
-
-                    string path = rootName + pageName + shelfName + itemName;
-
-                    // For example, i = 2, j = 1, k = 3 gives
+                    string path = shelfPath + "/BigItem_" + k.ToString();
+
+                    // For example, page = 1, shelf = 0, k = 3 gives
                     // MenuAPI/CollectionDlg/Page_2/Shelf_1/BigItem_3, stored at the next idx.
                     _BigItems[idx] = (PackedSprite)GameObject.Find( path ).GetComponent( typeof( PackedSprite ) );
 
                     ++idx;
                 }
 
-                string btPath = rootName + pageName + shelfName + "/LevelBtn";
+                string btPath = shelfPath + "/LevelBtn";
 
                 _Buttons[btIndex] = (LevelButton)GameObject.Find( btPath ).GetComponent( typeof( LevelButton ) );
                 // The button calls its handler by name, so button index 0 calls OnLevel_1, which
-                // forwards level 0; the twelve handlers below must match these names.
+                // forwards level 0; there must be one handler below per bonus level.
                 _Buttons[btIndex].Btn.methodToInvoke = "OnLevel_" + ( btIndex + 1 ).ToString();
                 ++btIndex;
             }
         }
 
-        // Dots
-        _PageDots = new PackedSprite[4];
+        // Dots, one per page
+        _PageDots = new PackedSprite[_PageCount];
 
         for ( int i = 0; i < _PageDots.Length; ++i )
         {
@@ -320,6 +340,26 @@
         }
     }
 
+    /// <summary>
+    /// Scene path of one shelf from 0-based page and shelf numbers; the scene objects are numbered
+    /// from 1, so page 1, shelf 0 gives MenuAPI/CollectionDlg/Page_2/Shelf_1.
+    /// </summary>
+    private static string ShelfPath( string rootName, int page, int shelf )
+    {
+        return rootName + "Page_" + ( page + 1 ).ToString() + "/Shelf_" + ( shelf + 1 ).ToString();
+    }
+
+    /// <summary>
+    /// Page that shows the button of a 0-based bonus level, kept inside the existing pages; with
+    /// no pages at all it gives 0.
+    /// </summary>
+    private int PageOfLevel( int level )
+    {
+        int page = level / ShelvesPerPage;
+
+        return Mathf.Max( 0, Mathf.Min( page, _PageCount - 1 ) );
+    }
+
     #region Level handlers
     /// <summary>
     /// Each handler is a target of the name-based button call set in InitGUI and passes its 1-based
